When the news feed is not yet configured, it is hard to tell afterwards what this screen did. Asking the application to configure the connection can end early in two ways: the application does not configure it, or it declines. Neither leaves a trace. Nothing records why the configure button or the configuration control was shown or hidden. The log should show each outcome and the decision behind the options offered.

Today `ConfigurePulse` writes to the log only when the application's `ConfigurePulseHandler` throws. The other exits are silent. If `ApplicationWillConfigure` is false, it returns false straight away. If the handler runs but leaves `args.Configured` false, it returns false too. The success path sets the connection and switches to the sign-in view without a word. The dialog and the tests treat the boolean result as the whole story. So when a user says "I clicked configure and nothing happened", the log cannot tell apart a host that never offered configuration, a handler that was cancelled and a successful configuration.

`UpdateConfigurationOptions` has the same blind spot. It derives everything from `ApplicationSetupInfo`, `UserIsApplicationAdmin`, `ApplicationWillConfigure` and `AppProvidesConfigurationView`. It runs on construction and again each time the view becomes visible, because the host can replace the setup info. When an administrator sees no button or no embedded control, the question is which input was false, and nothing answers it. I log the inputs and the decisions once per update, at debug level. The method runs on every show, so info level would be noisy. The outcomes of `ConfigurePulse` are user-triggered and rare, so they go at info level. The early exit for a host that does not configure goes at debug, since that is a normal setup.

I log the decision values as locals, not by reading `_configureButton.Visible` back. A WinForms `Visible` getter also reflects whether the parent chain is visible. In the constructor the view is not shown yet, so reading it back would log False even when the button was just enabled. So the button's condition moves into a local `showButton`. `ApplicationWillConfigure` is still read at most once and in the same order, and the button gets the same value as before. I do not log `args.ServerInfo`. Its contents are connection details, and the log only needs to say that a connection was set. Also, whenever the application's configuration control is placed into the panel, I note it. A control that keeps being re-added would otherwise go unnoticed.

Take a non-administrator with setup info present. Today the update writes nothing. With the change it writes "Updating configuration options: setup info present, admin = False, configure button = False, configuration control = False." If the host has not set the setup info at all, the message reads "setup info missing". In `ConfigurePulse`, a handler that returns without setting `Configured` now logs that the connection was left unchanged. The return value stays false and no view switch happens, exactly as before.

Return values, messages shown to the user, the error path and view switching stay the same. Only log output is new, so the existing assertions on `ConfigurePulse(null)` and on the active view still hold. A test with a capturing logger could check that a declining handler produces the "left unchanged" line and that a null setup info logs "missing" without throwing.

@@ -48,8 +48,12 @@
         internal static bool ConfigurePulse(IWin32Window owner)
         {
             if (!PulseModel.Default.ApplicationWillConfigure)
+            {
+                Log.Debug("ConfigurePulse was called, but the application does not configure the Newsfeed connection.");
                 return false;
+            }
 
+            Log.Info("Asking the application to configure the Newsfeed connection.");
             var args = new ConfigurePulseEventArgs();
             try
             {
@@ -63,8 +67,12 @@
             }
 
             if (!args.Configured)
+            {
+                Log.Info("The application did not configure the Newsfeed connection; it was left unchanged.");
                 return false;
+            }
 
+            Log.Info("The application configured the Newsfeed connection; showing the sign-in screen.");
             PulseModel.Default.SetPulsePlatformConnectionInfo(args.ServerInfo);
             PulseController.Default.ShowView(PulseViewType.SignIn);
             return true;
@@ -111,11 +119,16 @@
             _configurationLabel.Text = (setupInfo != null && setupInfo.ConfigurationText.Length > 0)
                 ? setupInfo.ConfigurationText : DefaultConfigurationText;
 
-            _configureButton.Visible = isAdmin && PulseModel.Default.ApplicationWillConfigure;
+            bool showButton = isAdmin && PulseModel.Default.ApplicationWillConfigure;
+            _configureButton.Visible = showButton;
 
             bool showControl = isAdmin && PulseModel.Default.AppProvidesConfigurationView;
+            Log.Debug("Updating configuration options: setup info " + (setupInfo != null ? "present" : "missing") +
+                ", admin = " + isAdmin + ", configure button = " + showButton +
+                ", configuration control = " + showControl + ".");
             if (showControl && !_configurationPanel.Controls.Contains(setupInfo.ConfigurationControl))
             {
+                Log.Debug("Placing the application's configuration control in the view.");
                 _configurationPanel.Controls.Clear();
                 setupInfo.ConfigurationControl.Dock = DockStyle.Fill;
                 _configurationPanel.Controls.Add(setupInfo.ConfigurationControl);
